The bike tests only half cover how balance input leans the rider. With the engine off only a forward lean is checked, and the backward lean is checked only while the bike is driving. That backward check merely asks for less lean than the forward one, so a rider who never tips back past his normal pose would still pass. Please cover leaning both ways, with the engine on and off and without the throttle, measured against the pose the rider settles in when no key is held. Every existing check should stay as strict as it is.

The current test holds the right key for a second, expects `Moto2.balance1` to be exactly 1, and takes the dot of the hip's up axis with world right as the forward lean. That has to exceed 0.1. The checks that follow demand zero velocity with the engine off, so this is the engine-off half. Later the left key is held, `Moto2.balance1` has to be -1, and the same dot product only has to be smaller than the stored forward value. The next check wants the rear wheel rolling ahead, so the backward lean is only looked at under drive.

That leaves two gaps. Two of the four combinations of key and engine state are never tried: forward with the engine on, and backward with it off. The backward check is also relative to the wrong thing. Less than the forward lean is not the same as leaning back, because a rider who only straightens up a little satisfies it too.

Numbers make this plain. Say the settled pose gives 0, the right key gives 0.3 and the left key gives 0.25 because the backward lean is broken. Today 0.3 passes the 0.1 threshold and 0.25 is below 0.3, so everything is green. Measured from the settled pose, the left key gives a difference of 0.25; multiplied by -1 for the backward direction that is -0.25, which is not above zero, so the check fails as it should. The forward side has a similar hole: if the settled pose already measured 0.12, a rider stuck in it would pass the 0.1 threshold, while his difference of 0 now fails.

So I want a baseline, and a theory over both engine states and both key orders. Each case rides for one second with no key held, expects `Moto2.balance1` to be 0, and records the lean as `upright`. It then holds the first key for a second, checks, swaps to the other key for a second, and checks again. Having both orders matters because the present sequence only goes from right to left; starting with left shows that the backward lean does not depend on a forward one coming first.

I considered tightening the existing backward check to compare with an upright value taken at the start. I decide against it because the bike is under throttle at that point, and the dot product is taken against world right, so the slope of the track probably feeds into it. A baseline taken at standstill would then be compared with a pose on different ground. Leaving the throttle alone in the new cases avoids most of that, and it also shows that leaning needs no throttle. The old test keeps its thresholds and its comparison.

The dot product would now be written in several places, so I give it a small helper, `Lean`, and move the explanation of its sign there. The two existing expressions call it and yield the same value as before. A second helper, `AssertLeans`, turns the key name into a sign, expects `Moto2.balance1` to equal that sign exactly, and requires the change in lean to have the same sign. Its failure message carries both the lean and the settled value, so a failure shows whether the rider is stuck or tips the wrong way.

I compare the change with zero rather than choosing a margin. The 0.1 in the old test is an absolute lean, not a distance from the settled pose, and nothing here says how far the hip should travel backward. A sign check is the claim I can justify. It does mean a very small lean in the right direction passes, which I accept, since the old forward threshold still guards the size on that side.

The settling second is there because the hip may not yet be in its riding pose when the ride begins; the animation probably needs some frames to take over. Reading the baseline at once could compare a lean with a pose the rider never rides in. With the engine off I also expect the velocity to stay exactly zero after both leans, which extends the present promise to balance input without throttle. With the engine on I make no claim about velocity, because idling behaviour is a separate matter.

What still has to be checked by running it is that a standing bike with the engine on stays put well enough for the baseline to hold over the two leans, and that `Moto2.balance1` rests at 0 when no key is held. Both are probably so. The summary at the top also needs to say that both directions are measured from the settled pose.

@@ -1,8 +1,8 @@
 /*
- * Rides the default track and checks that balance input leans the rider whether or not the engine
- * runs, while only a running engine turns the rear wheel and moves the bike. It then crashes the
- * rider by retiring or by setting the crash flag, and checks the static bike left behind and the
- * sounds it plays.
+ * Rides the default track and checks that balance input leans the rider forward and back from the
+ * pose he settles in, whether or not the engine runs, while only a running engine turns the rear
+ * wheel and moves the bike. It then crashes the rider by retiring or by setting the crash flag, and
+ * checks the static bike left behind and the sounds it plays.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,22 @@
 
 public class BikeTests
 {
+	// The dot of the hip's up axis with world right grows as the hip tips toward +x, which is
+	// forward, and shrinks as it tips back.
+	static float Lean(Transform hip)
+	{
+		return Vector3.Dot(hip.up, Vector3.right);
+	}
+
+	// Checks that the held balance key has tipped the hip to its own side of the settled pose.
+	static void AssertLeans(string key, Transform hip, float upright)
+	{
+		float side = key == "right" ? 1f : -1f;
+		Assert.Equal(side, Moto2.balance1);
+		float lean = Lean(hip);
+		Assert.True((lean - upright) * side > 0f, key + " leans the rider to " + lean + " from " + upright);
+	}
+
 	[Fact]
 	public void TheRiderLeansAlwaysAndTheThrottleDrivesOnlyWithTheEngineOn()
 	{
@@ -27,9 +43,7 @@
 			Input.PressKey("right");
 			run.Run(1f);
 			Assert.Equal(1f, Moto2.balance1);
-			// The dot of the hip's up axis with world right is positive when the hip tips toward
-			// +x.
-			float forward = Vector3.Dot(hip.up, Vector3.right);
+			float forward = Lean(hip);
 			Assert.True(forward > 0.1f, "the rider leans forward: " + forward);
 			// With the engine off the throttle must leave the velocity exactly zero.
 			Assert.Equal(Vector3.zero, moto.rigidbody.velocity);
@@ -41,12 +55,45 @@
 			Input.PressKey("left");
 			run.Run(1f);
 			Assert.Equal(-1f, Moto2.balance1);
-			Assert.True(Vector3.Dot(hip.up, Vector3.right) < forward, "the rider leans back");
+			Assert.True(Lean(hip) < forward, "the rider leans back");
 			Assert.True(rearWheel.angularVelocity.z < -5f, "the rear wheel rolls ahead: " + rearWheel.angularVelocity);
 			// After one second of throttle the bike must exceed speed 50 and have moved more than
 			// 20 units.
 			Assert.True(moto.rigidbody.velocity.x > 50f && moto.transform.position.x > start + 20f, "the bike goes ahead: " + moto.rigidbody.velocity);
 			Assert.True(rearWheel.audio.isPlaying && rearWheel.audio.pitch > 1f);
+			Assert.Empty(UnityPlayer.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(true, "right", "left")]
+	[InlineData(true, "left", "right")]
+	[InlineData(false, "right", "left")]
+	[InlineData(false, "left", "right")]
+	public void TheRiderLeansBothWaysFromHisSettledPoseWithoutTheThrottle(bool engineOn, string first, string second)
+	{
+		using (GameRun run = new GameRun())
+		{
+			GameObject moto = run.Ride();
+			Transform hip = moto.transform.Find("Rider/CADERA");
+			Moto2.engineOn = engineOn;
+
+			// A second without keys settles the rider in the pose both leans are measured from.
+			run.Run(1f);
+			Assert.Equal(0f, Moto2.balance1);
+			float upright = Lean(hip);
+
+			Input.PressKey(first);
+			run.Run(1f);
+			AssertLeans(first, hip, upright);
+
+			Input.ReleaseKey(first);
+			Input.PressKey(second);
+			run.Run(1f);
+			AssertLeans(second, hip, upright);
+
+			// Leaning alone must not move a bike whose engine is off.
+			if (!engineOn) Assert.Equal(Vector3.zero, moto.rigidbody.velocity);
 			Assert.Empty(UnityPlayer.Errors);
 		}
 	}
